When a request made through the Internet class fails, the caller gets null and nothing records which request it was, how long it ran or why it broke. The connection check turns every failure into a bare false, and a runtime that refuses the TLS settings goes unnoticed. Make the course of each request, a failed check and refused settings visible through standard .NET tracing, under the full name of the class and silent unless configured. Simultaneous requests must be distinguishable. Query strings, headers and bodies must stay out of the output. Results and exceptions for callers stay as they are.

Both Request overloads end the same way. A response is handed back as a stream, and a WebException goes to SetException, after which the method returns null. At that point the exception object is dropped. Its Status, which separates a timeout from a name that does not resolve or a connection that is refused, is never written anywhere, and neither is the time the request took. Someone looking at a failing installation has only whatever text the calling code chooses to show.

Some callers show nothing at all. The program has a token deletion that discards the result of Delete, and uploads that only close the returned stream if there is one, so a null there passes in silence. Message, Error and Headers are of little help afterwards, because they are static and every request clears them at its start. With requests on several threads they may already describe a different one. The record has to be made inside the request itself, while the details are still in hand.

Two more places swallow information. The settings block at the start of each overload assigns Expect100Continue and SecurityProtocol inside a try with an empty catch. If the runtime refuses Tls12, the request goes on under whatever protocols were allowed before, and a later handshake failure has no visible link to that refusal. The Check property does the same on a larger scale: a wrong status, a wrong number and any exception all come out as the same false.

For the output I choose a TraceSource over a log file or a new public event. The file already lives on the base library alone, and a source needs nothing more. Its default level is off, so an installation that configures nothing writes nothing, and an administrator can attach a listener in the usual diagnostics configuration without a new setting being invented here. Naming it with typeof(Internet).FullName keeps the name predictable. One condition is that the project must be built with the TRACE symbol, which is the usual default but still has to be checked.

Requests overlap, so a line saying that something failed is useless if it cannot be paired with the line saying that it started. I count requests with Interlocked.Increment and pass the number as the event id, which the standard text listeners print beside the source name. Zero is left for events that belong to no single request, and that is what Check uses. Should the counter ever wrap round, the numbers merely become negative, which does no harm to a diagnostic.

What must not appear matters as much as what must. Addresses in this program can carry parameters, and the headers passed in are built from tokens. So the description of a request consists of the method, the scheme, the authority and the path, taken from the Uri of the created request. Uri.Authority holds host and port without user information, and AbsolutePath stops before the query. Headers and bodies are not touched at all; for an HTTP error only the status code is written, since the server's text may well contain personal data. The path itself stays, because without it the line would not say which operation failed.

Taking the address from rqs.RequestUri and not from the URI argument has a second benefit. Address can redirect every request to a base address given by an environment variable, and when that variable is set by mistake the argument still looks perfectly right. The trace shows where the request really goes, so such a mistake is visible in the first line.

Take a GET whose address has the path /tokens and a query page=2, with no answer arriving. Under the present lines the caller gets null and nothing else is left behind but the message of the exception in Message and Error, until the next request clears it. Under the new lines, with the level set to verbose, there is a first event reading GET, the scheme, host and /tokens, then "started". About ten seconds later, if the usual GET limit applies, there is an error event with the same id, saying that it failed after roughly 10000 ms, with Timeout and the message of the exception. The caller still gets null, and page=2 appears in neither event.

Take the same request answered with 404. GetResponse throws, the caller gets null as before, and the event is a warning ending in "HTTP 404". I keep the two severities apart on purpose: an answer with an error code means that the network works and the service objects, while no answer at all is the graver condition. With a 200 there is an information event with the code and the elapsed time. That time runs up to the arrival of the response, not to the end of reading the stream, because the stream is handed over still open.

For requests without a response I write GetBaseException().Message next to the Status. A WebException for a broken TLS handshake often says little more than that the connection was closed, while the innermost exception names the certificate or protocol problem. When there is no inner exception, GetBaseException returns the exception itself, so the plain timeout case needs no separate branch. The failure is traced before SetException runs. Should reading the error body throw, the event has already been written.

Diagnostics must never change the outcome of what they describe. A listener can fail, for instance on a full disk, and a faulty configuration can throw on first use. The write therefore sits in its own try with an ignored exception, the way this file already treats the connection settings. I pass finished text to the TraceEvent overload that takes a message and not a format, so a brace in a path cannot be mistaken for a placeholder.

The settings block stands twice, once per overload, and a warning would have to be written twice as well. I move it into one private method that both overloads call at the same point, first thing in the try. The two assignments, their order and the fact that a refusal does not stop the request all remain. The remark about process-wide effect moves along with it, reworded because a refusal is now reported and no longer merely ignored.

In Check the condition keeps its form and its order, but the negative outcome gets its own line before the return. An answer with status 0 gives false today and still gives false, now with a warning that states the status and whether the number came back. An exception gives false as well, with the type and message written first. The type is worth having, since a request that returned null probably surfaces there as a NullReferenceException, and the request's own failure event just before it gives the real cause.

A test should attach a listener to a source of that name and run against a local server. It should pin down that a success gives a start and an answer event with equal ids, that a 404 gives a warning with the code, and that a closed port gives an error, with null returned in both failing cases. It should also send a query and an authorization header and assert that neither text occurs in the output. A listener that throws on every write should leave the returned stream intact. Exceptions other than WebException, such as a malformed address, still propagate untraced, because Request leaves those to its caller and the caller receives them whole.

@@ -4,12 +4,15 @@
  * stream, and return the response stream, or null on a WebException. On failure SetException keeps
  * the server's error body, the message and the headers, and callers read these afterwards through
  * Message, Error and Headers. Address can send every request to a base address taken from
- * TALROVIA_SERVICES. Check instead asks REST's NetCheck to echo a random number.
+ * TALROVIA_SERVICES. Check instead asks REST's NetCheck to echo a random number. The course of
+ * each request goes to a trace source named after the class, silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Galnevex.Library
 {
@@ -35,6 +38,74 @@
 		private static WebHeaderCollection lastHeaders = null;
 
 		/// <summary>
+		/// Diagnostics of the requests, under the full name of this class. Its level is off unless
+		/// the configuration sets one.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(Internet).FullName);
+
+		/// <summary>
+		/// Number of the request started last, counted over all threads.
+		/// </summary>
+		private static int lastNumber = 0;
+
+		/// <summary>
+		/// The number of the request is the event id, so requests running at the same time can be
+		/// told apart; 0 is for events outside a single request. A failing listener must not fail
+		/// the request, so its exception is ignored.
+		/// </summary>
+		private static void WriteTrace(TraceEventType type, int number, string text)
+		{
+			try
+			{
+				trace.TraceEvent(type, number, text);
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Names a request in the trace. The query and any user information are left out, because
+		/// they can carry keys or personal data.
+		/// </summary>
+		private static string Target(string method, Uri address)
+		{
+			return method + " " + address.Scheme + "://" + address.Authority + address.AbsolutePath;
+		}
+
+		/// <summary>
+		/// An answer with an error status is a warning, no answer at all is an error. The cause of
+		/// the latter, such as a refused certificate, is often only in the innermost exception.
+		/// </summary>
+		private static void TraceFailure(int number, string target, Stopwatch watch, WebException exception)
+		{
+			HttpWebResponse response = exception.Response as HttpWebResponse;
+
+			string cause = response != null ? "HTTP " + (int)response.StatusCode : exception.Status + ", " + exception.GetBaseException().Message;
+
+			WriteTrace(response != null ? TraceEventType.Warning : TraceEventType.Error, number, target + " failed after " + watch.ElapsedMilliseconds + " ms: " + cause);
+		}
+
+		/// <summary>
+		/// These are process-wide settings: assigning Tls12 replaces the allowed protocols for all
+		/// later connections. When a runtime refuses either setting, the request still goes on and
+		/// the refusal is only traced.
+		/// </summary>
+		private static void SetProtocol(int number)
+		{
+			try
+			{
+				ServicePointManager.Expect100Continue = true;
+
+				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+			}
+			catch(Exception e)
+			{
+				WriteTrace(TraceEventType.Warning, number, "Connection settings refused: " + e.Message);
+			}
+		}
+
+		/// <summary>
 		/// The error body is read to its end inside the using blocks, so the response stream is
 		/// consumed and disposed here.
 		/// </summary>
@@ -114,10 +185,19 @@
 
 					NetCheck netCheck = rest.NetCheck(response);
 
-					return netCheck.Status == 1 && netCheck.Response == response;
-				}
-				catch(Exception)
-				{
+					if(netCheck.Status == 1 && netCheck.Response == response)
+					{
+						return true;
+					}
+
+					WriteTrace(TraceEventType.Warning, 0, "Connection check refused: status " + netCheck.Status + ", number " + (netCheck.Response == response ? "echoed" : "not echoed"));
+
+					return false;
+				}
+				catch(Exception e)
+				{
+					WriteTrace(TraceEventType.Warning, 0, "Connection check failed: " + e.GetType().Name + ", " + e.Message);
+
 					return false;
 				}
 			}
@@ -141,22 +221,22 @@
 
 			lastHeaders = null;
 
+			int number = Interlocked.Increment(ref lastNumber);
+
+			Stopwatch watch = Stopwatch.StartNew();
+
+			string target = method;
+
 			try
-            {
-                try
-                {
-                    // These are process-wide settings: assigning Tls12 replaces the allowed
-                    // protocols for all later connections, and a runtime that refuses either
-                    // setting is ignored.
-                    ServicePointManager.Expect100Continue = true;
-
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                }
-                catch (Exception)
-                {
-                }
+			{
+				SetProtocol(number);
 
 				HttpWebRequest rqs = (HttpWebRequest)WebRequest.Create(Address(URI));
+
+				// Taken from the request, so the trace shows the address after Address rewrote it.
+				target = Target(method, rqs.RequestUri);
+
+				WriteTrace(TraceEventType.Verbose, number, target + " started");
 
 				// GETs get a 10-second limit except for those two address prefixes, which keep
 				// HttpWebRequest's 100-second default; the check reads the address as given,
@@ -210,10 +290,14 @@
 
 				lastHeaders = resp.Headers;
 
+				WriteTrace(TraceEventType.Information, number, target + " answered " + (int)resp.StatusCode + " after " + watch.ElapsedMilliseconds + " ms");
+
 				return resp.GetResponseStream();
 			}
 			catch(WebException e)
 			{
+				TraceFailure(number, target, watch, e);
+
 				SetException(e);
 				
 				return null;
@@ -232,19 +316,21 @@
 
 			lastHeaders = null;
 
+			int number = Interlocked.Increment(ref lastNumber);
+
+			Stopwatch watch = Stopwatch.StartNew();
+
+			string target = method;
+
 			try
-            {
-                try
-                {
-                    ServicePointManager.Expect100Continue = true;
-
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                }
-                catch (Exception)
-                {
-                }
+			{
+				SetProtocol(number);
 
 				HttpWebRequest rqs = (HttpWebRequest)WebRequest.Create(Address(URI));
+
+				target = Target(method, rqs.RequestUri);
+
+				WriteTrace(TraceEventType.Verbose, number, target + " started");
 
 				// IndexOf == 0 means a prefix match, so only POSTs to addresses starting with that
 				// license address get the 10-second limit.
@@ -281,10 +367,14 @@
 
 				lastHeaders = resp.Headers;
 
+				WriteTrace(TraceEventType.Information, number, target + " answered " + (int)resp.StatusCode + " after " + watch.ElapsedMilliseconds + " ms");
+
 				return resp.GetResponseStream();
 			}
 			catch(WebException e)
 			{
+				TraceFailure(number, target, watch, e);
+
 				SetException(e);
 
 				return null;
